The face library list in the alarm view grows with every library reply. If the service answers again, for example when another workspace asks for status, each server or camera library appears a second time. Libraries that were dropped stay listed. A fresh, checked copy sits next to an unchecked one. Each reply should replace the list it came from, and libraries the user unchecked should stay unchecked.

Today both library replies in fnHandleMilestoneChatCallBack only append. A FaceRecognitionLibName_Response calls fnAddFaceLib("", name) for every FDLib entry. A FaceDeviceLibName_Response calls fnAddFaceLib(szIp, name) for every "name" element. The comment there already admits that a second reply without Init lists the libraries twice. Only Init clears the list, and a reply can probably reach this control again without Init running, since chat replies seem to be broadcast. Take a server reply of {"FDLib":[{"name":"Banned"}]} that arrives twice. It gives two "Banned" rows, both checked. If the user unchecks one, alarms from Banned are hidden, because the filter uses Exists on any unchecked entry with that name, yet a checked "Banned" row is still in the box. A library removed on the server also never leaves the list.

The fix should treat each reply as the full set for its source. For server libraries that source is ip "". For a camera it is that camera's ip. I considered skipping duplicates in fnAddFaceLib, but that would still keep libraries that no longer exist. I also considered clearing everything as Init does, but a server reply would then wipe camera libraries, and it would throw away the user's check marks. So a new helper takes the ip and the names from a reply. It first records which entries of that ip are unchecked. It then removes every entry of that ip from both m_lstFaceLib and FaceLibListBox.Items at the same index, walking from the end so the indexes stay aligned for FaceLibListBox_ItemCheck. Finally it adds each distinct name back, checked unless it was unchecked before. Removing items from a CheckedListBox raises no ItemCheck, so nothing reads a stale index during removal.

fnAddFaceLib gains a checked argument. bFilter has to be set in the new FaceLibNameStatus itself, because SetItemChecked raises ItemCheck only when the state actually changes. A new item added as unchecked would otherwise never pass through the handler. The names are collected into a list before anything is removed. If a null entry in FDLib throws while the names are read, the box therefore stays as it was, and the existing catch logs the error. A null FDLib still yields no names, but it now also clears the server libraries, which matches "the server has none".

With the new lines, the double "Banned" reply leaves one "Banned" row. If the user unchecks it and the server answers again with ["Banned","VIP"], the result is "Banned" unchecked and "VIP" checked, and alarms from Banned stay hidden. A camera reply from 10.0.0.5 replaces only the "(10.0.0.5)" rows and leaves the server rows alone. The existing sequence of an empty FDLib reply, then alarms, then Init behaves as before, because an empty reply into an empty list adds nothing.

Tests should pin down four things. Two identical replies give one box item. A reply that omits a library removes it. An unchecked library stays unchecked and keeps hiding its alarms. Mixing server and camera replies keeps m_lstFaceLib and the box the same length and in the same order. The comments on the append behaviour, on new libraries starting checked, and on why e.Index matches the list are updated to match.

@@ -239,23 +239,17 @@
                     // library JSON then fails to parse.
                     m_bFaceServerOnline = true;
                     jsonAllFDLibtInfo objLibInfo = JsonConvert.DeserializeObject<jsonAllFDLibtInfo>(objChatData.szData);
-                    // Libraries are appended, not replaced, so a second reply without Init lists
-                    // them twice; a null FDLib adds none.
-                    foreach (jsonFDLib objLib in objLibInfo.FDLib ?? new List<jsonFDLib>())
-                    {
-                        fnAddFaceLib("", objLib.name);
-                    }
+                    // The reply replaces the server libraries listed before, so a repeated reply
+                    // lists each library once; a null FDLib leaves none.
+                    fnReplaceFaceLibs("", (objLibInfo.FDLib ?? new List<jsonFDLib>()).Select(s => s.name));
                 }
                 else if (objChatData.szType == "FaceDeviceLibName_Response")
                 {
                     // Every element named "name" anywhere in the XML becomes a library, tagged
-                    // with the IP of the replying camera.
+                    // with the IP of the replying camera; the reply replaces that camera's list.
                     XmlDocument objXml = new XmlDocument();
                     objXml.LoadXml(objChatData.szData);
-                    foreach (XmlNode objNode in objXml.GetElementsByTagName("name"))
-                    {
-                        fnAddFaceLib(objChatData.szIp, objNode.InnerText);
-                    }
+                    fnReplaceFaceLibs(objChatData.szIp, objXml.GetElementsByTagName("name").Cast<XmlNode>().Select(s => s.InnerText));
                 }
             }
             catch (Exception ex)
@@ -308,19 +302,43 @@
             return objTile;
         }
 
-        private void fnAddFaceLib(string szIp, string szLibName)
-        {
-            // New libraries start checked, so their alarms show. Camera libraries are listed as
-            // "lib (ip)", and server libraries as the bare name.
-            m_lstFaceLib.Add(new FaceLibNameStatus() { ip = szIp, libName = szLibName, bFilter = true });
-            FaceLibListBox.SetItemChecked(FaceLibListBox.Items.Add(szIp == "" ? szLibName : szLibName + " (" + szIp + ")"), true);
+        private void fnReplaceFaceLibs(string szIp, IEnumerable<string> lstLibName)
+        {
+            // The names are read before anything is removed, so a reply that fails to read leaves
+            // the list as it was. A name repeated in one reply is listed once.
+            List<string> lstName = lstLibName.Distinct().ToList();
+            // Libraries the user unchecked stay unchecked when the reply lists them again.
+            HashSet<string> setUnchecked = new HashSet<string>(m_lstFaceLib.Where(s => s.ip == szIp && !s.bFilter).Select(s => s.libName));
+            // The list and the box lose the same indexes, from the end, so they stay aligned for
+            // FaceLibListBox_ItemCheck.
+            for (int i = m_lstFaceLib.Count - 1; i >= 0; i--)
+            {
+                if (m_lstFaceLib[i].ip == szIp)
+                {
+                    m_lstFaceLib.RemoveAt(i);
+                    FaceLibListBox.Items.RemoveAt(i);
+                }
+            }
+            foreach (string szLibName in lstName)
+            {
+                fnAddFaceLib(szIp, szLibName, !setUnchecked.Contains(szLibName));
+            }
+        }
+
+        private void fnAddFaceLib(string szIp, string szLibName, bool bChecked)
+        {
+            // Camera libraries are listed as "lib (ip)", and server libraries as the bare name.
+            // bFilter is set here as well, because SetItemChecked raises no ItemCheck when the
+            // state does not change.
+            m_lstFaceLib.Add(new FaceLibNameStatus() { ip = szIp, libName = szLibName, bFilter = bChecked });
+            FaceLibListBox.SetItemChecked(FaceLibListBox.Items.Add(szIp == "" ? szLibName : szLibName + " (" + szIp + ")"), bChecked);
         }
 
         private void FaceLibListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the box changes, so NewValue is the coming state. e.Index
-            // matches m_lstFaceLib only because both are appended in fnAddFaceLib and cleared
-            // together in Init.
+            // matches m_lstFaceLib only because both are appended in fnAddFaceLib, removed at the
+            // same indexes in fnReplaceFaceLibs and cleared together in Init.
             m_lstFaceLib[e.Index].bFilter = e.NewValue == CheckState.Checked;
         }
 
